After a successful email submit on the login page, the code step is held back by the confirmation dialogs. In the normal case the page waits out the whole three-second "code sent" notice before it moves on. In the registration case, the code is not even stored until the user dismisses the warning. The submit path also lets a second submit through while the first is still running, which calls the login API again and probably sends another email. The result should be applied as soon as the reply arrives, and overlapping submits should not repeat the request.

The email step runs through HandleValidSubmit, which simply does codigoenviado = await SubmitCode(). SubmitCode shows the loading spinner, calls api.Login with campo.Email, hides the spinner, and on success parses the reply into a Respuesta. It then picks one of two dialogs depending on whether data.register is "1". In both branches part of the useful work is done only after the dialog's FireAsync has been awaited: campoval.Registrar, and the true that becomes codigoenviado.

In the plain branch the notice has ShowConfirmButton false and Timer set to tiempcierre, which is 3000. Awaiting that FireAsync therefore takes three seconds by design. Only after that does campoval.Registrar get set, SubmitCode return true, HandleValidSubmit assign codigoenviado, and the component re-render. The reply is already in hand, but the page sits for a fixed three seconds before it can show the code step. That delay is pure waiting, not work.

The register branch has the same shape, and the gap can be longer. The warning waits for the user to press Validar or Cancelar. Until then campoval.CodigoHash and campoval.Registrar still hold whatever they held before. Another component reading CamposVal in the meantime would see stale values.

The second cost is repeated submits. Nothing stops HandleValidSubmit from running again while an earlier call is still awaiting. Disabled only tracks the captcha, so it stays false after a captcha success. The spinner and dialogs are probably modal, but nothing in this code relies on that. A second submit means a second api.Login round trip, and going by the dialog texts, a second validation email. It also rewrites CodigoHash with whichever reply lands last.

My plan is to do the state work first and the dialogs last. Right after the Respuesta is parsed, I compute the register check once into a local registrar. Then I store campoval.CodigoHash from res.data.otp, set campoval.Registrar = registrar, set codigoenviado = true, and call StateHasChanged() so the page re-renders right away. After that comes the existing if/else on registrar, which only shows the dialog and returns true. Both branches lose their own copies of the CodigoHash and Registrar assignments, which also removes a duplicated res.data.otp.ToString().

I considered not awaiting the timed notice at all, firing it and returning at once. That would let HandleValidSubmit finish sooner. But an unobserved task would swallow any failure from swal, and the fixed dialog would no longer be part of the handler's lifetime. Keeping the await and rendering before it gives the same visible result: the code step appears immediately and the notice closes on its own timer over it. Error handling also stays as it is today. I also chose not to reuse Disabled to block repeat submits. That flag belongs to the captcha callbacks, and TimeOutCallBack and SuccessCallBack would fight over it.

For repeat submits I add a private enviando flag. HandleValidSubmit returns at once when the flag is set. Otherwise it sets the flag and runs SubmitCode inside try/finally, so the flag clears even if the API call or swal throws. The flag stays set across the dialogs as well as the API call, so a submit during the three-second notice is dropped too. Any exception still propagates exactly as before.

Take an email that is not registered, with a reply whose otp is "9f3c". Under the present lines, the warning appears while CodigoHash still holds its old value and codigoenviado is false. Only after the user presses a button do CodigoHash become "9f3c", Registrar become true and codigoenviado become true. Under the new lines, those three values are set and rendered before the warning appears, and pressing Cancel leaves them unchanged and still returns true, as the existing comment says. For a registered email, codigoenviado used to become true about 3000 ms after the reply. Now it is true as soon as the reply is parsed, while the notice still runs its 3000 ms timer.

On edge cases: the error branch is untouched, so nothing is written to CamposVal and SubmitCode returns false. HandleValidSubmit still assigns that false, so a failing resubmit after an earlier success still clears codigoenviado. On success HandleValidSubmit assigns true a second time at the end, which is harmless. Because StateHasChanged runs inside the handler before an await, Blazor renders at that point, and it renders again when the handler completes. The codigoenviado doc comment has to change, since the property is no longer set only from SubmitCode's result.

A test should fake IApiConvo and SweetAlertService. It should hold the FireAsync task open and check that campoval.CodigoHash, campoval.Registrar and codigoenviado already have their final values before that task completes, in both the register "1" branch and the other branch. A second test should call HandleValidSubmit twice without letting the first call finish, and check that api.Login is called exactly once. A third should make api.Login throw and check that a later submit still reaches the API, which shows that the flag is cleared in finally.

@@ -40,10 +40,15 @@
         [Inject]
         private IApiConvo api { get; set; }
         /// <summary>
-        /// Set from SubmitCode's result: true once the API replied without error, false when it
-        /// reported one.
+        /// True once the API replied without error, false when it reported one. On success it is
+        /// set as soon as the reply is stored, before the confirmation dialog closes.
         /// </summary>
         private bool codigoenviado { get; set; }
+        /// <summary>
+        /// True while a submit is running, including its dialog, so repeated submits do not
+        /// send the email to the API again.
+        /// </summary>
+        private bool enviando;
         [Parameter]
         public string titulo { get; set; } = "Iniciar sesión";
         [Inject]
@@ -55,7 +60,21 @@
 
         async Task HandleValidSubmit()
         {
-            codigoenviado = await SubmitCode();
+            // A submit still waiting on the API or on its dialog already has a code on the way,
+            // so another one would only repeat the request.
+            if (enviando)
+            {
+                return;
+            }
+            enviando = true;
+            try
+            {
+                codigoenviado = await SubmitCode();
+            }
+            finally
+            {
+                enviando = false;
+            }
         }
 
         async Task<bool> SubmitCode()
@@ -81,7 +100,14 @@
                 Respuesta res = JsonConvert.DeserializeObject<Respuesta>(ret.Response.ToString());
                 // A register value of "1" means the email was not found; any other value is
                 // treated as an existing account.
-                if (res.data.register.ToString() == "1")
+                bool registrar = res.data.register.ToString() == "1";
+                // The code and flag are stored and the page re-rendered before any dialog, so
+                // the code step does not wait for the dialog to close.
+                campoval.CodigoHash = res.data.otp.ToString();
+                campoval.Registrar = registrar;
+                codigoenviado = true;
+                StateHasChanged();
+                if (registrar)
                 {
                     SweetAlertOptions VregisterOptions = new SweetAlertOptions();
                     VregisterOptions.Position = SweetAlertPosition.Center;
@@ -94,13 +120,10 @@
                     // The dialog's result is ignored, so pressing Cancel still stores the code and
                     // returns true.
                     await swal.FireAsync(VregisterOptions);
-                    campoval.CodigoHash = res.data.otp.ToString();
-                    campoval.Registrar = true;
                     return true;
                 }
                 else
                 {
-                    campoval.CodigoHash = res.data.otp.ToString();
                     SweetAlertOptions ConfirmCode = new SweetAlertOptions();
                     ConfirmCode.Position = SweetAlertPosition.Center;
                     ConfirmCode.Icon = SweetAlertIcon.Success;
@@ -111,8 +134,6 @@
                     // three seconds.
                     ConfirmCode.Timer = tiempcierre;
                     await swal.FireAsync(ConfirmCode);
-                    campoval.Registrar = false;
-
                     return true;
                 }
 
